Moving the slider in the ambient light control tells subscribers nothing: only the state handler raises the change event. Code that wants to refresh a preview or mark settings as modified while the slider moves has no way to find out. Let a subscriber opt in to the same notification for slider changes. Without opting in, everything must behave as it does today.

AdjustParamChanged has exactly one source today. HandleStateChanged invokes it with the control as sender and arguments built from 0 and 0, while HandleSliderValueChanged has an empty body. A slider movement therefore arrives at the control and stops there. The event carries no real values anyway, so it only means that something changed, and that meaning fits a slider movement just as well as a state change. The missing piece is the path from the slider handler to the event, not a richer payload.

I don't want to connect that path unconditionally. A drag can call the handler many times, and existing subscribers were written for an event that follows state changes only. One that does costly work per notification, such as reprocessing an image, would suddenly do it throughout a drag. A boolean property on the control, false by default, leaves the choice to the code that subscribes. I make it internal because the event is internal as well, so nobody outside the assembly could make use of it.

The slider handler could simply call HandleStateChanged, but then anything later added for state changes would silently run for slider movements too. I prefer a small private method that both handlers call, holding the null-conditional invoke and its constant arguments in one place. The comment explaining the single delegate read moves with the invoke. The summary on the event mentions only the raise in HandleStateChanged, so it has to say when each kind of change is reported.

Take a slider going from 10 to 20 in one step with one subscriber attached. Under the present lines the subscriber gets no call. With the new property left at false it still gets none; with it set to true it gets one call, with the control as sender and arguments built from 0 and 0. The numbers 10 and 20 do not reach the subscriber, and I leave that alone, since inventing a mapping for the two arguments is a separate decision. A state change gives one call in all of these cases. HandleStateChanged is also called elsewhere in the program with null event arguments, which stays harmless because the shared method takes nothing from the handler's parameters.

The property is read on each slider change, so switching it takes effect from the next movement and nothing is replayed for earlier ones. Setting the slider from code probably reaches the same handler, so an opted-in subscriber should expect a notification then too. Tests should pin down four things: no event from the slider by default, one event per slider change when opted in, silence again after switching it off, and a state change raising the event exactly once whichever way the property is set. A slider change with the property on and no subscriber should also pass without an exception.

@@ -30,9 +30,16 @@
     {
         /// <summary>
         /// The event is internal, so only code in this assembly can subscribe; with no subscribers,
-        /// the raise in HandleStateChanged does nothing.
+        /// raising it does nothing. A state change always raises it; a slider change raises it only
+        /// while ReportSliderChanges is true.
         /// </summary>
         internal event AdjustParamChangedEventHandler AdjustParamChanged;
+
+        /// <summary>
+        /// Whether slider changes raise AdjustParamChanged as well. The default is false, because a
+        /// drag can report many changes in a row and not every subscriber wants to react to each.
+        /// </summary>
+        internal bool ReportSliderChanges { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -84,6 +91,14 @@
         /// <param name="e"></param>
         private void HandleStateChanged(object sender, EventArgs e)
         {
+            this.RaiseAdjustParamChanged();
+        }
+
+        /// <summary>
+        /// Raises AdjustParamChanged for both the state and the slider handler.
+        /// </summary>
+        private void RaiseAdjustParamChanged()
+        {
             // The null-conditional call reads the delegate once, so a subscriber removed at the
             // same moment can't cause a NullReferenceException. The arguments are the constants 0
             // and 0 every time.
@@ -97,6 +112,11 @@
         /// <param name="e"></param>
         private void HandleSliderValueChanged(object sender, EventArgs e)
         {
+            // Silent unless a subscriber has asked for slider changes.
+            if (this.ReportSliderChanges)
+            {
+                this.RaiseAdjustParamChanged();
+            }
                 
         }
         #endregion
